Wrap-mode decals treat hard edges badly. Where two faces meet at a sharp angle, the traced path cuts straight across the corner, so the decal leaves the surface there and its arc length comes out short. On a plate thinner than one step the path simply stops at the rim. It should run up to the edge, turn there and carry on, including where a loop closes and around thin plates, without mistaking the far side of a plate for the end of a loop. Open paths should also end at their length instead of overshooting. Gently curved surfaces should keep following the points they follow today.

The path is made by heads that move one step at a time. A step tries a ray ahead for a wall, then a ray down onto the guessed point, then a ray cast back from one step below the surface. Whatever is hit becomes the next point, and the distance added to the head is the straight line from the old point to the new one. That is fine on a flat or gently curved face, but it says nothing about what lies between the two points.

At a hard edge something important does lie between them. Take a box corner, a step of 0.1 and a head 0.04 short of the edge. The ahead ray and the down ray both miss, and the look-back ray hits the side face 0.1 below. The recorded segment runs from 0.04 before the edge to 0.1 down the side, a chord of about 0.108, while the surface distance is 0.14. The decal bevels the corner and the texture loses about 0.032 of arc.

The concave case has the same cause on a smaller scale. The ahead ray starts a tenth of a step above the surface, so a wall hit lands slightly up the wall and the segment skips the inside corner. One remedy should cover both, because in both cases I know a point and a normal on each of the two faces.

The obvious alternative is a smaller step near edges. It shrinks the cut without removing it, and it spends the point budget fast. Since both faces are locally flat and everything happens in the cutting plane, I can compute the edge directly: slide along the travel direction from the old point until the offset to the new point along the new face's outward direction is zero. For the box that gives a leg of 0.04, then a leg of 0.1 down the side, so the head advances by 0.14.

That intersection has to be refused when it makes no sense. Both legs must be positive, at least a hundredth of a step and at most two steps. If the two faces are parallel there is no intersection, so a nearly zero slope is rejected before dividing. A normal that points along the plane's own normal also gives a zero slope, so it falls out the same way.

Curvature must not be mistaken for an edge. A round mesh with flat facets turns by a few degrees per facet, and a point at every facet boundary would fill the list for no gain. I use a threshold of 30 degrees on the turn between the in-plane outward directions, as a public static setting beside the other tuning values. An 18 degree turn therefore adds nothing, while a 90 degree turn does.

The corner point needs a normal as well. The normalised sum of the two face normals is the natural choice. Code that derives a segment's normal from its two ends and removes the part along the segment then probably gets the true face normal on either side of the edge. I still want to check that the baker and the overlay, which both use this path, accept unevenly spaced points.

Thin plates fail one stage earlier. With a thickness of 0.04 and a step of 0.1, the look-back ray travels 0.1 below the top, passes under the plate and misses, so the head stops at the rim. I keep that depth as the first attempt, so an edge that is turned today is found by the same ray, and only on a miss do I try half, a quarter and a tenth of a step. Here 0.05 misses as well, and 0.025 hits the rim.

Turning around thin plates makes the meeting test unsafe. It accepts any two heads within 1.5 steps once they have walked four steps together. If the origin lies close to a rim, one head can travel along the underside almost beneath the other, only the plate's thickness away, and the loop would be closed through solid material. So when the outward directions are strongly opposed, I also require a real edge between the heads. Parallel faces have none and are refused, while the two sides of a sharp wedge do have one and can still meet at its tip.

Closing a loop has the same gap as a step. The last positive point and the first path point may sit on different faces, and the closing segment would cut that corner just as a step does. The same calculation between the two heads supplies the missing point before the first point is repeated, so the loop's total includes both legs.

The point limit needs care, because a step can now add two points and a round that moves both heads can add four. The origin, a closing corner and the repeated first point come on top. Reserving six instead of two holds: a round that starts at 250 points ends at no more than 254, and three more make exactly 257. The public limit stays as it is, which matters for anything that sizes buffers by it. The price is that a walk with very many segments runs out of budget slightly sooner.

Length also needs attention. A head is stopped only once it has reached its half of the length, so the final step can pass the mark, and a step that turns a corner now covers more arc than before. Say a head's share is 0.5, it has walked 0.48 and the edge is 0.04 away. Today it ends at about 0.588. With the corner it would reach 0.62, so I cut an open path back: the 0.1 leg goes, and the corner leg is shortened to 0.02, ending at 0.5 on the first face.

Two details in that trimming deserve attention. A leftover shorter than a hundredth of a step is dropped, because rounding in the sum could otherwise leave a nearly empty last segment. And an end point that was the corner must take the normal of the face it stays on, since the path no longer turns there. Closed loops are not trimmed; their length is whatever the surface gives.

Tests should pin down a box loop whose total matches its perimeter closely, a concave corner, a plate thinner than a step that closes around both rims, and the same plate with the origin right beside a rim. A round collider with small facets should gain no corner points, a fixed length ending just past an edge should come out at that length, and no path should exceed the point limit. A shallow ledge between two parallel faces is still crossed by a slanted segment, because two parallel faces give no intersection; finding the riser would need further rays, and I leave that out.

@@ -3,7 +3,9 @@
  * lies in the plane through the decal origin whose normal is the decal's up vector. Find returns a
  * cached result when its inputs match a recent call, otherwise Walk picks a step size. WalkOnce
  * then sends two heads from the origin in opposite directions until they meet, use up their length
- * or point budget, or lose the surface. Points are stored with normals and cumulative arc length,
+ * or point budget, or lose the surface. Where two faces meet at a hard edge, a point is placed on
+ * the edge itself, so the path bends there instead of cutting the corner, and an open path is cut
+ * back to its length. Points are stored with normals and cumulative arc length,
  * and Mapping turns that arc into texture scale, offset and tile length.
  */
 using System.Collections.Generic;
@@ -12,8 +14,8 @@
 public static class PbrDecalWrapAround
 {
     /// <summary>
-    /// WalkOnce keeps two of these points free, for the origin point and for the point that closes
-    /// a loop.
+    /// Upper bound for the points of one path. WalkOnce keeps enough of them free for the origin
+    /// point, for the points of its last round and for the points that close a loop.
     /// </summary>
     public const int   MaxPoints   = 257;
     public const float LoopLength  = 0f;
@@ -27,6 +29,18 @@
     /// units.
     /// </summary>
     public static float loopCapModelSizes = 6f;
+    /// <summary>
+    /// Where the surface turns by at least this many degrees between two neighbouring points, the
+    /// turn is taken as a hard edge and gets a point of its own. Smaller turns count as curvature;
+    /// e.g. the 18 degree facets of a 20-sided cylinder add nothing.
+    /// </summary>
+    public static float creaseAngle = 30f;
+
+    /// <summary>
+    /// Depths below the surface, in steps, at which Probe looks back for the far side of an edge.
+    /// The shallow ones catch plates thinner than a step.
+    /// </summary>
+    static readonly float[] edgeDepths = { 1f, 0.5f, 0.25f, 0.1f };
 
     public class Path
     {
@@ -246,10 +260,12 @@
 
         // Each head may walk half the length, so both together cover about the full length.
         float cap = length * 0.5f;
-        int budget = MaxPoints - 2;
+        // The budget is checked once per round. A round moves both heads and each may add an edge
+        // point and a surface point, so it can end three over. The origin, an edge point in the
+        // closing gap and the repeated first point come on top of that.
+        int budget = MaxPoints - 6;
 
         bool met = false;
-        float meetGap = 0f;
 
         // Heads advance alternately, and meeting is tested after each step so a loop closes as
         // soon as their ends come together.
@@ -260,14 +276,22 @@
                 if (hp.walked >= cap) { hp.alive = false; }
                 else Step(hp, up, origin, step, mask);
             }
-            if (Met(hp, hn, step, out meetGap)) { met = true; break; }
+            if (Met(hp, hn, up, step)) { met = true; break; }
 
             if (hn.alive)
             {
                 if (hn.walked >= cap) { hn.alive = false; }
                 else Step(hn, up, origin, step, mask);
             }
-            if (Met(hp, hn, step, out meetGap)) { met = true; break; }
+            if (Met(hp, hn, up, step)) { met = true; break; }
+        }
+
+        // The last step of a head usually passes its cap, by more than a step when it turns an
+        // edge. A closed loop keeps its full length; an open path is cut back.
+        if (!met)
+        {
+            Trim(hp, c0, n0s, cap, step);
+            Trim(hn, c0, n0s, cap, step);
         }
 
         // Negative-head points are added in reverse, so the path runs from the far negative end
@@ -280,6 +304,11 @@
         // A loop is closed by repeating the first point, which adds the closing segment to total.
         if (met && into.points.Count > 2)
         {
+            // The two ends may lie on different faces, so the closing gap can hold an edge too.
+            Vector3 corner;
+            if (CornerBetween(hp, hn, up, step, out corner))
+                Add(into, corner, (hp.n + hn.n).normalized);
+
             Add(into, into.points[0], into.normals[0]);
             into.closed = true;
         }
@@ -290,14 +319,56 @@
 
     /// <summary>
     /// Both heads must have stepped and together walked at least four steps, so they are not seen
-    /// as meeting right at the start; then a gap of 1.5 steps or less counts.
-    /// </summary>
-    static bool Met(Head a, Head b, float step, out float gap)
-    {
-        gap = (a.c - b.c).magnitude;
+    /// as meeting right at the start; then a gap of 1.5 steps or less counts. Heads on faces that
+    /// look away from each other may only be close through a thin plate, so those must also have
+    /// an edge between them.
+    /// </summary>
+    static bool Met(Head a, Head b, Vector3 up, float step)
+    {
         if (a.pts.Count == 0 || b.pts.Count == 0) return false;
         if (a.walked + b.walked < step * 4f) return false;
-        return gap <= step * 1.5f;
+        if ((a.c - b.c).magnitude > step * 1.5f) return false;
+
+        Vector3 outA = InPlane(a.n, up, a.n);
+        Vector3 outB = InPlane(b.n, up, b.n);
+        if (Vector3.Dot(outA, outB) > -0.5f) return true;
+
+        Vector3 corner;
+        return CornerBetween(a, b, up, step, out corner);
+    }
+
+    /// <summary>
+    /// Cuts a head's points back so that its length is cap. A remainder under 1% of a step is
+    /// dropped rather than kept as a sliver. Start and startNormal belong to the point both heads
+    /// set out from, which is not in the head's own list.
+    /// </summary>
+    static void Trim(Head h, Vector3 start, Vector3 startNormal, float cap, float step)
+    {
+        while (h.walked > cap && h.pts.Count > 0)
+        {
+            int last = h.pts.Count - 1;
+            Vector3 prev = last > 0 ? h.pts[last - 1] : start;
+            Vector3 seg = h.pts[last] - prev;
+            float len = seg.magnitude;
+            float keep = len - (h.walked - cap);
+
+            if (keep >= step * 0.01f)
+            {
+                h.pts[last] = prev + seg * (keep / len);
+                h.walked = cap;
+                break;
+            }
+
+            h.pts.RemoveAt(last);
+            h.nrm.RemoveAt(last);
+            h.walked -= len;
+        }
+
+        // A path that now ends at or before its last edge never turns it, so the end point takes
+        // the normal of the face it stays on.
+        int end = h.pts.Count - 1;
+        if (end >= 0 && end == h.corner)
+            h.nrm[end] = end > 0 ? h.nrm[end - 1] : startNormal;
     }
 
     /// <summary>
@@ -333,19 +404,84 @@
         return p - up * Vector3.Dot(p - planePoint, up);
     }
 
+    /// <summary>
+    /// Finds the hard edge between points a and b, both in the cutting plane. Each face shows up
+    /// in that plane as a line through its point, at right angles to its outward direction, and
+    /// the edge is where the lines cross. dirA and dirB are the travel directions on the two
+    /// faces. Returns false when the turn is below creaseAngle, the faces are parallel, or the
+    /// crossing is not ahead of a and behind b within two steps each.
+    /// </summary>
+    static bool Corner(Vector3 a, Vector3 outA, Vector3 dirA,
+                       Vector3 b, Vector3 outB, Vector3 dirB, float step, out Vector3 corner)
+    {
+        corner = b;
+        if (Vector3.Dot(outA, outB) > Mathf.Cos(creaseAngle * Mathf.Deg2Rad)) return false;
+
+        float slope = Vector3.Dot(dirA, outB);
+        if (Mathf.Abs(slope) < 1e-3f) return false;
+
+        float legA = Vector3.Dot(b - a, outB) / slope;
+        corner = a + dirA * legA;
+        float legB = Vector3.Dot(b - corner, dirB);
+
+        float min = step * 0.01f;
+        float max = step * 2f;
+        return legA >= min && legA <= max && legB >= min && legB <= max;
+    }
+
+    /// <summary>
+    /// The hard edge in the gap between two heads, seen in the travel direction of a.
+    /// </summary>
+    static bool CornerBetween(Head a, Head b, Vector3 up, float step, out Vector3 corner)
+    {
+        Vector3 outA = InPlane(a.n, up, a.n);
+        Vector3 outB = InPlane(b.n, up, b.n);
+        return Corner(a.c, outA, Vector3.Cross(up, outA) * a.sign,
+                      b.c, outB, Vector3.Cross(up, outB) * a.sign, step, out corner);
+    }
+
+    /// <summary>
+    /// Looks for the surface one step along dir from c. The first ray looks ahead for a wall, the
+    /// second looks down onto the surface at the guess point, and the rest look back from below to
+    /// turn around a convex edge, the deepest first.
+    /// </summary>
+    static bool Probe(Vector3 c, Vector3 outward, Vector3 dir, float step, int mask,
+                      out Vector3 p, out Vector3 nm)
+    {
+        Vector3 guess = c + dir * step;
+        RaycastHit hit;
+
+        bool found =
+            Physics.Raycast(c + outward * (step * 0.1f), dir, out hit, step * 1.05f, mask) ||
+            Physics.Raycast(guess + outward * step, -outward, out hit, step * 2f, mask);
+
+        for (int i = 0; i < edgeDepths.Length && !found; i++)
+            found = Physics.Raycast(guess - outward * (step * edgeDepths[i]), -dir,
+                                    out hit, step * 1.5f, mask);
+
+        p = hit.point;
+        nm = hit.normal;
+        return found;
+    }
+
     class Head
     {
         public Vector3 c, n;
         public float walked, sign;
+        /// <summary>
+        /// Index in pts of the newest hard-edge point, or -1 while there is none.
+        /// </summary>
+        public int corner = -1;
         public bool alive = true;
         public readonly List<Vector3> pts = new List<Vector3>();
         public readonly List<Vector3> nrm = new List<Vector3>();
     }
 
     /// <summary>
-    /// Moves one step along the tangent, up × outward, with sign choosing the side. The first ray
-    /// looks ahead for a wall, the second looks down onto the surface at the guess point, and the
-    /// third looks back from below to turn around a convex edge. If all three miss, the head stops.
+    /// Moves one step along the tangent, up × outward, with sign choosing the side. Probe finds
+    /// the next surface point; if all its rays miss, the head stops. When a hard edge lies between
+    /// the old point and the new one, the edge point is stored first and the length walked is
+    /// measured around it.
     /// </summary>
     static void Step(Head h, Vector3 up, Vector3 origin, float step, int mask)
     {
@@ -354,25 +490,30 @@
         if (dir.sqrMagnitude < 1e-10f) { h.alive = false; return; }
         dir.Normalize();
 
-        Vector3 guess = h.c + dir * step;
-        RaycastHit hit;
         Vector3 p, nm;
-
-        if (Physics.Raycast(h.c + outward * (step * 0.1f), dir,
-                            out hit, step * 1.05f, mask)) { p = hit.point; nm = hit.normal; }
-        else if (Physics.Raycast(guess + outward * step, -outward,
-                                  out hit, step * 2f, mask)) { p = hit.point; nm = hit.normal; }
-        else if (Physics.Raycast(guess - outward * step, -dir,
-                                  out hit, step * 1.5f, mask)) { p = hit.point; nm = hit.normal; }
-        else { h.alive = false; return; }
+        if (!Probe(h.c, outward, dir, step, mask, out p, out nm)) { h.alive = false; return; }
 
         p = OnPlane(p, origin, up);
         float d = (p - h.c).magnitude;
         // Moving under 5% of a step means the head is stuck, so it stops.
         if (d < step * 0.05f) { h.alive = false; return; }
 
+        nm = nm.sqrMagnitude > 1e-12f ? nm.normalized : h.n;
+        Vector3 outNext = InPlane(nm, up, nm);
+        Vector3 dirNext = Vector3.Cross(up, outNext) * h.sign;
+
+        // The edge point carries the mean of both face normals, so neither side is favoured.
+        Vector3 corner;
+        if (Corner(h.c, outward, dir, p, outNext, dirNext, step, out corner))
+        {
+            d = (corner - h.c).magnitude + (p - corner).magnitude;
+            h.corner = h.pts.Count;
+            h.pts.Add(corner);
+            h.nrm.Add((h.n + nm).normalized);
+        }
+
         h.c = p;
-        h.n = nm.sqrMagnitude > 1e-12f ? nm.normalized : h.n;
+        h.n = nm;
         h.walked += d;
         h.pts.Add(h.c);
         h.nrm.Add(h.n);
